Once a diary or newspaper entry is open in the journal, the only way to read another one is to go back to the list and pick its row. With several unlocked entries that is tedious, and the reader gives no hint of how many there are. Let the player step to the previous or next unlocked entry of the same kind from the open page, in list order, stopping at both ends. Show which entry is open out of how many, and hide a step control that leads nowhere. Scenes without the new controls must keep working as they do today.

The journal has two states: a list of rows and a reader. LoadDiaryEntry and LoadNewspaperEntry end by hiding the list, showing the shared parent panel and switching on the matching sub-panel, and ReturnToEntryList swaps that back. Nothing connects one open entry to another, so every move between entries passes through the list.

The cause is that the manager forgets what it has opened. Each load method receives an ID, uses it and drops it. By the time the reader is on screen, no field says whether a diary page or a newspaper is showing, or which ID it has. The manager holds the order of the entries only as the order of its row objects. Stepping needs both facts: what is open, and what its neighbours are.

For the first fact I keep a kind and an ID, set at the very end of each load method. The position matters. If fetching or filling a page throws, the method never reaches that point, and the manager still regards the earlier entry as the open one. ReturnToEntryList resets the kind to a value meaning nothing is open. It leaves the ID alone, because 0 is a legitimate diary ID and can't double as an empty marker.

For the second fact I keep two lists of IDs, filled in the same loops that create the rows. The alternative is to read the database's unlocked lists at the moment of stepping. I prefer the lists built with the rows because the player thinks in terms of the list they just saw: next should mean the row below. If an entry is unlocked while the reader is open, it joins the sequence when the rows are rebuilt, so the page count and the visible list don't disagree.

Another route is to give each row a link to its neighbours, or to search the row objects for the open one. That ties reading to objects which are destroyed on every rebuild and makes the manager ask rows for their IDs. Plain integers are simpler and survive the destruction of the rows.

Stepping itself goes through the existing load methods and does not fill the reader separately. The header comment says these play the confirm sound, fill the reader and swap the panels, and a step should do all of that in the same way a row press does. Setting the list inactive and the parent active a second time is harmless. Because a step never crosses from diary to newspaper, the sub-panel of the other kind never has to be turned off midway.

Take unlocked diary IDs 0, 2 and 5, with 2 open. Under the present lines, reaching 5 means calling ReturnToEntryList and then pressing the third row. Under the new lines, 2 sits at index 1, so both step controls are shown and the label reads "2 / 3". Stepping forward computes index 2, finds ID 5 and loads it; the label becomes "3 / 3" and the forward control disappears. Calling the forward step again computes index 3, which is not below the count of 3, so nothing happens.

The single-entry case falls out of the same check. With only newspaper 4 unlocked, its index is 0, the neighbours would be -1 and 1, and both are rejected, so both controls are hidden and the label reads "1 / 1". I stop at the ends instead of wrapping around, since wrapping would hide the fact that the player has read everything.

An ID that is not in the list also needs an answer, because the load methods are public and can be called with anything. IndexOf gives -1 there. Without a separate check, adding one to -1 would make the first entry look like the next one, so I reject a negative position before applying the offset. Such a page still opens as it does today, but it has no step controls and an empty label. The closed state produces the same -1 and so takes the same path.

One limit is a repeated ID. IndexOf always returns the first match, so with IDs 3, 3 and 5 a forward step from 3 would reopen 3. The database probably never unlocks the same entry twice, though that still has to be checked. I don't filter repeats, because the rows don't either and the count should agree with the rows.

The two step controls are plain game objects and the label is a Text, matching how the file already holds its panels and texts. All three are checked for null before use. A scene that has not assigned them therefore opens and closes entries exactly as before, which matters because the existing setup knows nothing about them. The buttons only need their click events pointed at the two public step methods.

The controls have to be brought up to date in three situations: after a page opens, after the reader closes, and after the rows are rebuilt. The last one covers a rebuild that happens with a page still open, where the total or the neighbours may have changed. I know that UIManagerScript calls both ReturnToEntryList and LoadDiaryNewspaperEntries, and refreshing in each makes the order of those calls irrelevant. The ID lists are emptied together with the old rows, so repeated rebuilds don't make the count grow.

The row setup currently passes a bare 0 or 1 for the kind. Since the manager now has to remember the same distinction, I name those two values once and pass the names, with the numbers unchanged. Rows receive what they receive now, and the comments about type 0 and type 1 stay correct. The signatures of the load methods also stay as they are, so the row script's calls with its entry ID are unaffected.

A test should build the list with at least three unlocked diary entries, open the middle one, and step both ways while checking the diary text, the label and which controls are active. It should also call the step at each end and after returning to the list, and confirm that the text stays put and the list stays visible. A newspaper step between two papers with different article positions is worth including, because it shows that the old body text is hidden again. Finally, opening an entry with the three new fields unassigned should work without an exception.

@@ -5,6 +5,9 @@
  * and show the shared parent panel with the matching sub-panel. ReturnToEntryList reverses that
  * swap. On a newspaper page every slot gets a headline, only the article's slot shows body text,
  * and the other slots show a placeholder image.
+ *
+ * While an entry is open, LoadPreviousEntry and LoadNextEntry step through the listed entries of
+ * the same kind in row order, without going back to the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +59,24 @@
     public List<DiaryNewspaperListEntry> newsPaperEntryScriptList;
     public List<GameObject> newsPaperEntryGameObjectList;
 
+    //controls for stepping between entries in the reader, each may be left unassigned
+    public GameObject previousEntryButton;
+    public GameObject nextEntryButton;
+    public Text entryPositionText;
+
+    //entry types as passed to the list rows, plus a marker for a closed reader
+    private const int noEntryType = -1;
+    private const int diaryEntryType = 0;
+    private const int newspaperEntryType = 1;
+
+    //IDs of the listed entries, in the same order as their rows
+    private List<int> diaryEntryIDList = new List<int>();
+    private List<int> newspaperEntryIDList = new List<int>();
+
+    //openEntryID only has a meaning while openEntryType is not noEntryType
+    private int openEntryType = noEntryType;
+    private int openEntryID = 0;
+
     /// <summary>
     /// Only the diary sub-panel is switched on here and the newspaper one is left as it was, which
     /// is why ReturnToEntryList turns both off.
@@ -67,6 +88,8 @@
         SetListEntryPanelEnabledState(false);
         SetDiaryNewsParentPanelEnabledState(true);
         SetDiarySubPanelEnabledState(true);
+
+        SetOpenEntry(diaryEntryType, diaryEntryIn);
     }
 
     public void LoadNewspaperEntry(int newspaperEntryIn) {
@@ -86,6 +109,8 @@
         SetListEntryPanelEnabledState(false);
         SetDiaryNewsParentPanelEnabledState(true);
         SetNewspaperSubPanelEnabledState(true);
+
+        SetOpenEntry(newspaperEntryType, newspaperEntryIn);
     }
 
     /// <summary>
@@ -140,6 +165,90 @@
         SetNewspaperSubPanelEnabledState(false);
         SetDiarySubPanelEnabledState(false);
         SetListEntryPanelEnabledState(true);
+
+        openEntryType = noEntryType;
+        RefreshEntryStepControls();
+    }
+
+    /// <summary>
+    /// Opens the entry listed before the open one. Does nothing when the reader is closed or the
+    /// first entry of its kind is open.
+    /// </summary>
+    public void LoadPreviousEntry() {
+        LoadEntryAtOffset(-1);
+    }
+
+    /// <summary>
+    /// Opens the entry listed after the open one. Does nothing when the reader is closed or the
+    /// last entry of its kind is open.
+    /// </summary>
+    public void LoadNextEntry() {
+        LoadEntryAtOffset(1);
+    }
+
+    private void LoadEntryAtOffset(int offsetIn) {
+        if (!HasEntryAtOffset(offsetIn)) {
+            return;
+        }
+
+        int targetEntryID = GetOpenEntryIDList()[GetOpenEntryPosition() + offsetIn];
+
+        // The normal load methods are used so that a step behaves just like pressing the row.
+        if (openEntryType == diaryEntryType) {
+            LoadDiaryEntry(targetEntryID);
+        } else {
+            LoadNewspaperEntry(targetEntryID);
+        }
+    }
+
+    private bool HasEntryAtOffset(int offsetIn) {
+        int openPosition = GetOpenEntryPosition();
+
+        // Checked before adding the offset, otherwise -1 + 1 would point at the first entry.
+        if (openPosition < 0) {
+            return false;
+        }
+
+        int targetPosition = openPosition + offsetIn;
+        return targetPosition >= 0 && targetPosition < GetOpenEntryIDList().Count;
+    }
+
+    /// <summary>
+    /// Row index of the open entry among its kind, or -1 when the reader is closed or the open
+    /// entry is not listed.
+    /// </summary>
+    private int GetOpenEntryPosition() {
+        if (openEntryType == noEntryType) {
+            return -1;
+        }
+
+        return GetOpenEntryIDList().IndexOf(openEntryID);
+    }
+
+    private List<int> GetOpenEntryIDList() {
+        return openEntryType == diaryEntryType ? diaryEntryIDList : newspaperEntryIDList;
+    }
+
+    private void SetOpenEntry(int entryTypeIn, int entryIDIn) {
+        openEntryType = entryTypeIn;
+        openEntryID = entryIDIn;
+        RefreshEntryStepControls();
+    }
+
+    //hides the step buttons that lead nowhere and updates the position text, e.g. "2 / 3"
+    private void RefreshEntryStepControls() {
+        if (previousEntryButton != null) {
+            previousEntryButton.SetActive(HasEntryAtOffset(-1));
+        }
+
+        if (nextEntryButton != null) {
+            nextEntryButton.SetActive(HasEntryAtOffset(1));
+        }
+
+        if (entryPositionText != null) {
+            int openPosition = GetOpenEntryPosition();
+            entryPositionText.text = openPosition < 0 ? "" : (openPosition + 1) + " / " + GetOpenEntryIDList().Count;
+        }
     }
 
     public void SetListEntryPanelEnabledState(bool enabledStateIn) {
@@ -174,7 +283,8 @@
             DiaryNewspaperListEntry newDiaryNewsEntryScript = newDiaryEntryGameObject.GetComponent<DiaryNewspaperListEntry>();
             // Type 0 routes presses to LoadDiaryEntry; the title comes from the static string
             // table indexed by the same ID.
-            newDiaryNewsEntryScript.SetupEntry(currentEntryID, 0, DiaryAndNewspaperDatabase.diaryEntryStrings[currentEntryID], false);
+            newDiaryNewsEntryScript.SetupEntry(currentEntryID, diaryEntryType, DiaryAndNewspaperDatabase.diaryEntryStrings[currentEntryID], false);
+            diaryEntryIDList.Add(currentEntryID);
             newDiaryNewsEntryScript.diaryNewsPaperManager = this;
 
             // Passing false keeps the prefab's local layout values instead of preserving its world
@@ -191,10 +301,14 @@
             DiaryNewspaperListEntry newNewsEntryScript = newNewsEntryGameObject.GetComponent<DiaryNewspaperListEntry>();
             newNewsEntryScript.diaryNewsPaperManager = this;
             // Type 1 routes presses to LoadNewspaperEntry.
-            newNewsEntryScript.SetupEntry(currentEntryID, 1, DiaryAndNewspaperDatabase.newsEntryStrings[currentEntryID], false);
+            newNewsEntryScript.SetupEntry(currentEntryID, newspaperEntryType, DiaryAndNewspaperDatabase.newsEntryStrings[currentEntryID], false);
+            newspaperEntryIDList.Add(currentEntryID);
 
             newNewsEntryGameObject.transform.SetParent(newspaperEntryParentPanel, false);
         }
+
+        // An entry may still be open, and its neighbours or the total may have changed.
+        RefreshEntryStepControls();
     }
 
     /// <summary>
@@ -202,6 +316,9 @@
     /// empty one.
     /// </summary>
     public void DestroyDiaryNewspaperListEntriesAndScripts() {
+        diaryEntryIDList.Clear();
+        newspaperEntryIDList.Clear();
+
         diaryEntryScriptList.Clear();
         for (int i = 0; i < diaryEntryGameObjectList.Count; i++) {
             Destroy(diaryEntryGameObjectList[i]);
